The combined CorrectedTimePeriodSignalOutofRange flag is only reported when both the time period flag and the time stability flag come back from the device. If one of them is set and the other is absent or has no value, the caller gets a good status and no result at all, so a known out-of-range condition goes unreported.

A single set flag should be enough to report true. False should still require both flags to be present and clear. When the answer cannot be known, the read should keep returning no value with the good status, as it does today.

The command boils two device flags down to one: the signal is out of range if either the time period average or the time stability average is out of range. The present code only gets as far as that OR when both entries are in allValues and both have a non-null Value. If either is absent or null, the whole block is skipped, nothing is added to values, and the status that goes back is still good.

That guard is stricter than the question it protects. For an OR, one true input settles the answer whatever the other one is. Suppose 0_CorrectedTimePeriodAverageOutofRange comes back as true and 1_CorrectedTimeStabilityAverageOutofRange has a null Value. The present condition fails at the null check, so the caller gets an empty collection, although the device has already said that something is out of range. With the new rule the same input yields one result, CorrectedTimePeriodSignalOutofRange with the value true. For a flag whose purpose is to warn, losing the true case is the worst way to handle a partial answer.

The opposite partial case must not be treated the same way. If the time period flag is false and the stability flag is missing, the combined answer is unknown: the missing flag might have been set. Reporting false there would claim that the signal is fine on half the evidence. Today this input gives an empty collection, and it should go on doing so. That rules out the simplest relaxation, which is to count a missing flag as false and keep the plain bool OR. It would fix the first example and break this one.

What I need is an OR with three states, and C# already has it: the | operator on bool? returns true if either operand is true, false if both are false, and null in the remaining combinations. So I read each flag into a nullable, with null meaning absent or without a value, combine the two with |, and report only when the result has a value. The alternative is to keep plain bools and spell the cases out in nested conditions, but that needs separate presence variables and makes the rule harder to see. The operator is less familiar on nullables than ||, which does not accept them, so a comment beside it should say what null means here.

The presence check and the conversion are the same for both flags, so they belong in one small private helper that takes the collection and an item name. The two names would then appear once in the request and once in the evaluation, and a typo between the two would look exactly like a missing flag. I therefore want them as private constants used in both places, with their text unchanged because the device items are looked up by it. The comment at the top of the source says that true is reported when either flag is set; it should also state what happens with partial data.

There is one side effect to accept. Convert.ToBoolean currently runs only when both values are present, so a lone value that cannot be converted is silently dropped. It will now throw, just as an unconvertible value already does when its partner is present. I think that is consistent, and flags from the device are probably booleans or numbers anyway. When both values are there, the result is the same as now, including the status copied from the read.

Tests should pin the full table over true, false and missing for each flag, in both positions, since a mistake could easily favour the first item. True with anything gives a single true result, false with false gives a single false result, and false with missing or missing with missing gives an empty collection and a good status. Missing should be exercised both as an absent entry and as an entry whose Value is null.

@@ -1,7 +1,8 @@
 /*
  * Derives one out-of-range flag from two device items by reading both through the wrapped
  * implementation and reporting true when either is set. The only output item is
- * CorrectedTimePeriodSignalOutofRange, whatever names the caller asked for.
+ * CorrectedTimePeriodSignalOutofRange, whatever names the caller asked for. One set flag is
+ * enough to report true, even if the other is missing. False needs both flags to be present.
  */
 using System;
 using ProLink.Core;
@@ -11,6 +12,9 @@
 {
 	public class KDVTimePeriodStabilityReadCommand : HartCommand
 	{
+		private const string TimePeriodItem = "0_CorrectedTimePeriodAverageOutofRange";
+		private const string TimeStabilityItem = "1_CorrectedTimeStabilityAverageOutofRange";
+
 		public KDVTimePeriodStabilityReadCommand() { }
 		public KDVTimePeriodStabilityReadCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
 			: base(dataSource, tag, config, channel) { }
@@ -25,8 +29,8 @@
 			var allValues = new ItemValueResultCollection();
 			diagnosticInfo = new DiagnosticInfoCollection();
 			var itemsToRead2 = new ItemCollection();
-			itemsToRead2.Add(new Item("0_CorrectedTimePeriodAverageOutofRange"));
-			itemsToRead2.Add(new Item("1_CorrectedTimeStabilityAverageOutofRange"));
+			itemsToRead2.Add(new Item(TimePeriodItem));
+			itemsToRead2.Add(new Item(TimeStabilityItem));
 
 			// The caller's context is only checked; a fresh context is passed instead, and
 			// diagnosticInfo is replaced by the inner read's entries.
@@ -34,28 +38,28 @@
 			if (StatusCode.IsGood(result))
 			{
 				var val = new ItemValueResult(new ItemIdentifier("CorrectedTimePeriodSignalOutofRange"));
-				// Both values must be present and non-null. Otherwise values stays empty while the
-				// good status is still returned.
-				if (allValues.Contains("0_CorrectedTimePeriodAverageOutofRange") && allValues["0_CorrectedTimePeriodAverageOutofRange"].Value != null
-					&& allValues.Contains("1_CorrectedTimeStabilityAverageOutofRange") && allValues["1_CorrectedTimeStabilityAverageOutofRange"].Value != null)
+				// OR on nullable flags: true when either is set, even if the other is missing, and
+				// null when none is set and at least one is missing. On null, values stays empty
+				// while the good status is still returned.
+				bool? outOfRange = ReadRangeFlag(allValues, TimePeriodItem) | ReadRangeFlag(allValues, TimeStabilityItem);
+				if (outOfRange.HasValue)
 				{
-					bool TimePeriod = Convert.ToBoolean(allValues["0_CorrectedTimePeriodAverageOutofRange"].Value);
-					bool KDVStability = Convert.ToBoolean(allValues["1_CorrectedTimeStabilityAverageOutofRange"].Value);
-					// This is a logical OR: false and true gives true, and only two false values
-					// give false.
-					if ((TimePeriod || KDVStability))
-					{
-						val.Value = true;
-					}
-					else
-					{
-						val.Value = false;
-					}
+					val.Value = outOfRange.Value;
 					val.StatusCode = (uint)result;
 					values.Add(val);
 				}
 			}
 			return result;
 		}
+
+		// Returns null when the item is absent or has no value.
+		private static bool? ReadRangeFlag(ItemValueResultCollection source, string itemName)
+		{
+			if (!source.Contains(itemName) || source[itemName].Value == null)
+			{
+				return null;
+			}
+			return Convert.ToBoolean(source[itemName].Value);
+		}
 	}
 }
